The close button of the picture preview is pinned to the row's right edge, not to the picture. A portrait picture is narrower than the row, so the button floats over empty space beside it. A very flat panorama can be shorter than the button, so the button runs past the bottom of the row into the next one. A tap on the picture itself is ignored. The button should sit on the picture's own top-right corner, the row should always be tall enough for it, and hosts should be told when the picture is tapped.

Today the picture is fitted into a square as wide as the row, inset by `_padding` on every side. `closeRec` ignores the picture completely. It places the close graphic at `GetWidth() - close.Width - _padding` across and `_padding` down, so it always hugs the row's top right. `GetHeight` only looks at `pictureRec.Bottom` plus the padding. `OnMouseDown` only records whether the close rectangle was hit, and `GetClickResult` acts only on that flag.

Take a 240 wide row, which gives a 230 by 230 square. A 480 by 640 portrait scales to about 172 by 230. The button is drawn against x = 235, but the picture covers only 172 of the 230 columns, so the button sits beside the picture. A 2000 by 100 panorama scales to about 230 by 11, so the row is only a little over 20 high. If the close graphic is, for example, 24 high, it starts at y = 5 and ends at 29. That is past the bottom of the row, on top of the border and the next row. Both problems come from one cause: the button is laid out against the row instead of against the picture.

The fix is to derive `closeRec` from `pictureRec`. The button's right edge goes on the picture's right edge and its top on the picture's top, with its left edge kept at `_padding` or more, so a picture narrower than the button does not push it off the row. For a picture whose scaled width fills the square, the picture's right edge is `GetWidth() - _padding`. The new x is then `GetWidth() - _padding - close.Width`, the same as today, and the top is `_padding` as long as the picture starts there. So landscape pictures keep the button exactly where it is now. Only narrower pictures move it, onto their corner.

I considered keeping the button at the row corner and centring the picture differently. That does nothing for the flat panorama, and it still leaves a button that is visually detached from what it closes. Anchoring to the picture fixes both cases in one place.

For the height, `GetHeight` takes the larger of `pictureRec.Bottom` and `closeRec.Bottom` before adding `_padding`. With the 352 high picture from the existing comment, the picture ends at 357. The button, which starts at the picture's top, ends far above that, so the row stays 362 and the comment stays true. I extend it to say why the button bottom is also considered. For the panorama with a 24 high button, the row becomes 29 + 5 = 34, and the button sits wholly inside it.

Since `closeRec` now depends on `pictureRec`, I want one test for "is there something to show" and use it everywhere. I add a private `hasImage` property that checks that `_file` is not empty and `_size` is not empty. `GetHeight` already used this check inline. `ItemPaint` now returns right after `base.ItemPaint` when there is no image, so it never fits a zero-sized picture or places a button relative to it. The row is zero high in that state anyway, so nothing visible is lost. The base painting still runs first, as before.

The second half of the request is reacting to taps on the picture. `GetClickResult` receives no coordinates. That is why the press location is recorded in `OnMouseDown`, and a boolean cannot tell "picture" from "nothing". I replace `_onClose` with a small private enum holding None, Picture and Close, filled by a `hitTest` helper. The close button is tested first, because it lies on top of the picture and must win where they overlap. The picture rectangle comes next. Anything else, including the padding around the picture and the blank side of a portrait, counts as None. Without an image, `hitTest` answers None straight away.

`GetClickResult` keeps calling `OnClick` first and keeps returning `XFItemClickResult.Nothing`, so the list still never slides away after a tap here. A Close press still clears the picture and then raises `ImageClosed`, in the same order as today. A Picture press raises a new public event, `ImageTapped`. Hosts need that name to subscribe, so it is part of the public surface. Tapping elsewhere in the row does nothing beyond `OnClick`, as before.

Callers are unaffected. The photo uploader and the tests construct the item, call `LoadImage` and `ClearImage`, subscribe to `ImageClosed` and read `GetHeight`. None of these signatures change. `GetHeight` still returns 0 before any load. After loading an ordinary photo it is still well over 300 for the usual row widths, because the picture bottom dominates. `ImageClosed` still fires only after a press on the close button.

One edge case is a press on the close button of a portrait picture at the old location, the row's far right. That spot is now blank row area and is classed as None, so nothing closes. That is intended, because the button is no longer drawn there. Another is a picture narrower than the close graphic. The `Math.Max` with `_padding` keeps the button's left edge inside the row. The button then overhangs the picture to the right, but the raised row height still keeps it inside the row vertically.

The header comment and the class summary both describe the button as sitting at the row's top right, and only mention `ImageClosed`. I update both to say the button sits on the picture's corner and that taps on the picture raise `ImageTapped`. The comment in `OnMouseDown` about keeping the hit because `GetClickResult` has no coordinates still applies, and I keep it unchanged.

Tests should check a few things. A tall, narrow picture's close rectangle ends at the picture's right edge, not at the row's. For a flat picture, `GetHeight` is at least the close button's bottom plus padding. A press inside the picture but outside the button raises `ImageTapped` and not `ImageClosed`, and leaves the picture loaded. A press on the button still clears the item to zero height and raises `ImageClosed`. A press in the blank margin raises neither event.

@@ -1,9 +1,10 @@
 /*
- * Shows a picture file scaled into a square as wide as the row, with a close button at its top
- * right. Loading or clearing the file resizes the parent list, because the row's height swings
- * between zero and the picture's height. A press records whether it hit the close button, and the
- * click result, which XFPanelList asks for once per press, clears the picture and raises
- * ImageClosed after such a press.
+ * Shows a picture file scaled into a square as wide as the row, with a close button on the
+ * picture's own top right corner. Loading or clearing the file resizes the parent list, because
+ * the row's height swings between zero and the picture's height. A press records whether it hit
+ * the close button, the picture or neither, and the click result, which XFPanelList asks for once
+ * per press, clears the picture and raises ImageClosed after a press on the button, or raises
+ * ImageTapped after a press on the picture.
  */
 using System;
 using System.Drawing;
@@ -12,18 +13,28 @@
 namespace XFControls.XFPanels.XFPanelItems
 {
     /// <summary>
-    /// A preview of a picture file across the row, with a "close" button at its top right. It
-    /// takes no room while it holds no picture; the close button clears it and raises
-    /// ImageClosed.
+    /// A preview of a picture file across the row, with a "close" button on the picture's top
+    /// right corner. It takes no room while it holds no picture; the close button clears it and
+    /// raises ImageClosed, and a tap on the picture itself raises ImageTapped.
     /// </summary>
     public class XFItemImageDisplay : XFItemBase
     {
+        private enum HitArea
+        {
+            None,
+            Picture,
+            Close
+        }
+
         private const int _padding = 5;
         private string _file;
         private Size _size;
-        private bool _onClose;
+        private HitArea _pressed;
 
         public event EventHandler ImageClosed;
+
+        /// <summary>Raised when the picture itself, not its close button, is tapped.</summary>
+        public event EventHandler ImageTapped;
 
         public XFItemImageDisplay()
         {
@@ -44,6 +55,11 @@
         {
             _file = null;
             changed();
+        }
+
+        private bool hasImage
+        {
+            get { return !string.IsNullOrEmpty(_file) && !_size.IsEmpty; }
         }
 
         private void changed()
@@ -70,22 +86,29 @@
             get
             {
                 Rectangle close = this.GetImageRec("close");
-                return new Rectangle(GetWidth() - close.Width - _padding, _padding, close.Width, close.Height);
+                Rectangle picture = pictureRec;
+                // The button sits on the picture's top right corner, so it stays on a picture
+                // narrower than the row, but never starts left of the row's padding.
+                int x = Math.Max(picture.Right - close.Width, _padding);
+                return new Rectangle(x, picture.Top, close.Width, close.Height);
             }
         }
 
         public override int GetHeight()
         {
-            if (string.IsNullOrEmpty(_file) || _size.IsEmpty)
+            if (!hasImage)
                 return 0;
             // pictureRec.Bottom already includes the top padding, so a picture 352 high ends at
-            // 357 and the row is 362 high.
-            return pictureRec.Bottom + _padding;
+            // 357 and the row is 362 high. A very flat picture can end above the close button,
+            // so the row reaches below whichever of the two ends lower.
+            return Math.Max(pictureRec.Bottom, closeRec.Bottom) + _padding;
         }
 
         public override void ItemPaint(Graphics g, int x, int y)
         {
             base.ItemPaint(g, x, y);
+            if (!hasImage)
+                return;
             Rectangle picture = pictureRec;
             picture.Offset(x, y);
             g.DrawUIFileAlphaChannel(_file, picture);
@@ -99,17 +122,34 @@
             base.OnMouseDown(x, y);
             // The hit is kept here because GetClickResult gets no coordinates; both rectangles are
             // in the row's own coordinates, as XFPanelList passes them.
-            _onClose = closeRec.Contains(x, y);
+            _pressed = hitTest(x, y);
+        }
+
+        private HitArea hitTest(int x, int y)
+        {
+            if (!hasImage)
+                return HitArea.None;
+            // The close button lies on top of the picture, so it wins where they overlap.
+            if (closeRec.Contains(x, y))
+                return HitArea.Close;
+            if (pictureRec.Contains(x, y))
+                return HitArea.Picture;
+            return HitArea.None;
         }
 
         public override XFItemClickResult GetClickResult()
         {
             OnClick();
-            if (_onClose)
+            if (_pressed == HitArea.Close)
             {
                 ClearImage();
                 if (ImageClosed != null)
                     ImageClosed(this, EventArgs.Empty);
+            }
+            else if (_pressed == HitArea.Picture)
+            {
+                if (ImageTapped != null)
+                    ImageTapped(this, EventArgs.Empty);
             }
             // Returning Nothing means the list never slides to another panel after a tap on this
             // row.
